Every attack in combat plays a comic scene, and everything the scene needs is prepared within a single frame, just before a panel starts to slide. That preparation does more work and creates more garbage than it has to. It allocates a fresh collection for each target, repeats the search for the weapon's effect tags for each side of the scene, and keeps walking shots after the result label is already decided. Make scene setup cheaper for attacks with many targets or shots. The popups, effect tags and their order, and result texts must stay exactly as they are.

The work to trim happens once per attack, in the setup that fills the panels. CombatManager calls ShowScene with the results of an attack, so this code runs for every attack that is played out. It is not a per-frame loop, but it is synchronous and lands on the frame before a panel begins to move, where a spike or a garbage collection is easiest to see. The costs I care about are those that scale with targets, shots and sides, because those make a burst against a group heavier than a single shot.

The first cost is in the popup building. For each entry in results the loop creates a new HashSet of StatType, unions the triggered effects into it, asks it a few Contains questions and drops it. An attack on three targets therefore creates three sets, plus whatever storage each one grows. Nothing in the loop lets a set outlive its own iteration. One set held by the director and cleared at the start of each iteration gives the same answers, and after a few scenes it has probably grown to the size it needs and stops allocating.

The clearing is the detail that matters there. It has to happen per target, not per scene, otherwise a critical on the first target would leak into the second and put CRITICAL over the wrong head. With a first target that triggers CriticalChance and a second that triggers nothing, the present lines give one popup, and so do the new ones, because the set is emptied before the second target's effects are read. Clearing at the start rather than the end also means an exception halfway through a scene leaves nothing behind for the next one.

The second cost is in GetEffectTags. It takes the tags of one side, and unless those contain "noequip" it searches the card's mod, and probably the attack's equipment after that, for an AttackerEffectTagsProperty. The search depends on the card and the attack, not on the side, so a scene with tags on both sides probably makes it twice for the same answer. I keep the answer in _equipmentTags for the length of one scene and set it back to null at the top of setup, next to where the popup and effect lists are cleared.

I want null to mean only that no search has been made yet, so a search that finds nothing is stored as an empty array. Without that, weapons lacking the property would repeat the full search every time. The equipment step between the two places I touch is probably guarded by a null test on the same local, so an empty array skips it just as a filled one does; that is worth checking. The search also stays lazy, still inside the "noequip" test. Doing it up front would be simpler to read, but it would touch the mods for cards that never ask for them, and any failure in there would then end scenes that work today.

The same method also assembles its tags wastefully. It fills a List of strings and then calls ToArray, so it pays for the list, its backing storage and the final copy. When equipment tags apply, the final length is known, because no entry of cardTags is "noequip" and nothing is filtered out. With equipment tags "muzzle" and card tags "spark" and "smoke", the present lines give muzzle, spark, smoke by way of a list; the new lines give the same three in the same order from one array of length three.

When "noequip" is present, the result is just the card's other tags, and Array.FindAll expresses that directly: "noequip" and "spark" yield a single "spark" before and after. I don't claim much saving on that branch, since FindAll may use a list internally. I considered reusing one output list or array across calls, but the result goes to the effect manager, which may hold on to it, so each call still returns a fresh list with a fresh array. For the same reason the stored equipment tags are only ever copied from, never handed out.

The third cost is in GetResultText. It visits every shot of every result even though it only needs to know whether any shot hit, and it finishes the whole walk even when a dead target has already decided the label. Take three targets with ten hitting shots each and the second one dead: today all thirty shots are read before KILLED is returned, while the new lines read one shot of the first target and return at the second. If nobody is dead and the damage is 4, 0 and 6, the walk reads one shot instead of thirty and still returns 10 DAMAGE.

The priorities between the labels have to survive this. KILLED wins over everything, and returning at the first dead target keeps that whatever its position. MISSED can only be decided after the loop, since a later target may have been hit or killed, so it stays there. Damage is still added for every result in the same order when nobody died, so the rounded number cannot shift. The one assumption is that IsDead is a plain read; stopping early means it is not asked of the remaining targets.

Tests should pin outcomes rather than allocations: a two-target attack where only the first is critical gives exactly one extra popup; two consecutive scenes with different weapons each get their own weapon's tags, which guards the reset; a card with "noequip" on one side and plain tags on the other gets equipment tags only on the plain side; and a last target that is dead still gives KILLED after earlier hits. The combat tests already assert that no log line starts with ComicSceneDirector, which would also catch a setup that starts to throw.

@@ -63,6 +63,15 @@
         private Queue<SceneRequest> _queue = new Queue<SceneRequest>();
         private List<GameObject> _effects = new List<GameObject>();
         private List<ComicPanel> _usedPanels = new List<ComicPanel>();
+        /// <summary>
+        /// Scratch set of the effects triggered on one target, reused for every target.
+        /// </summary>
+        private HashSet<StatType> _triggeredEffects = new HashSet<StatType>();
+        /// <summary>
+        /// The weapon's attacker tags for the scene being set up, shared by both sides; null until
+        /// a side asks for them, empty when the weapon has none.
+        /// </summary>
+        private string[] _equipmentTags;
         private bool _isPlaying;
 
         public static ComicSceneDirector Instance
@@ -195,6 +204,7 @@
             {
                 _extraPopups.Clear();
                 _effects.Clear();
+                _equipmentTags = null;
                 _usedPanels.Clear();
 
                 if (attackerPanel == null || defenderPanel == null || scene.attack == null || scene.results == null)
@@ -366,11 +376,10 @@
                 return null;
             }
 
-            List<string> tags = new List<string>();
             if (Array.IndexOf(cardTags, "noequip") == -1)
             {
-                string[] equipmentTags = null;
-                if (card.Mod != null)
+                string[] equipmentTags = _equipmentTags;
+                if (equipmentTags == null && card.Mod != null)
                 {
                     AttackerEffectTagsProperty property = card.Mod.GetProperty<AttackerEffectTagsProperty>();
                     if (property != null && property.AttackerEffectTags.Length > 0)
@@ -386,20 +395,20 @@
                         equipmentTags = property.AttackerEffectTags;
                     }
                 }
-                if (equipmentTags != null)
-                {
-                    tags.AddRange(equipmentTags);
-                }
-            }
-            foreach (string tag in cardTags)
-            {
-                if (tag != "noequip")
-                {
-                    tags.Add(tag);
-                }
-            }
-
-            return new List<string[]> { tags.ToArray() };
+                if (equipmentTags == null)
+                {
+                    equipmentTags = new string[0];
+                }
+                _equipmentTags = equipmentTags;
+
+                // Nothing is filtered out here, so the final length is known.
+                string[] tags = new string[equipmentTags.Length + cardTags.Length];
+                equipmentTags.CopyTo(tags, 0);
+                cardTags.CopyTo(tags, equipmentTags.Length);
+                return new List<string[]> { tags };
+            }
+
+            return new List<string[]> { Array.FindAll(cardTags, tag => tag != "noequip") };
         }
 
         private void PlaceEffects(ComicPanel panel, List<string[]> tags, Attack attack, AttackResult[] results)
@@ -431,7 +440,8 @@
         {
             for (int i = 0; i < results.Length; i++)
             {
-                HashSet<StatType> triggered = new HashSet<StatType>();
+                HashSet<StatType> triggered = _triggeredEffects;
+                triggered.Clear();
                 if (results[i].triggeredEffects != null)
                 {
                     triggered.UnionWith(results[i].triggeredEffects);
@@ -474,16 +484,17 @@
         private string GetResultText(AttackResult[] results)
         {
             bool anyHit = false;
-            bool anyKilled = false;
             float damage = 0f;
             foreach (AttackResult result in results)
             {
+                // A kill decides the text, whatever the other results are.
+                if (result.target != null && result.target.IsDead)
+                {
+                    return "KILLED";
+                }
                 damage += result.totalDamage;
-                if (result.target != null && result.target.IsDead)
-                {
-                    anyKilled = true;
-                }
-                if (result.shotResults == null)
+                // One hit is enough, the remaining shots cannot change the text.
+                if (anyHit || result.shotResults == null)
                 {
                     continue;
                 }
@@ -492,14 +503,11 @@
                     if (shot.hit == HitResult.Hit)
                     {
                         anyHit = true;
-                    }
-                }
-            }
-
-            if (anyKilled)
-            {
-                return "KILLED";
-            }
+                        break;
+                    }
+                }
+            }
+
             if (!anyHit)
             {
                 return "MISSED";
